The object style and line style checks list only the name and id of each style. A reviewer cannot see whether a project follows the graphic standard without opening the model, because a style with the right name may still have the wrong pen, color or pattern.

Show these settings as the value of each row. Object styles, subcategories included, need projection and cut line weight, color, line pattern and material. Line styles need weight, color and pattern. Mark unset settings visibly. A style whose settings cannot be read must still be listed, with an empty value. Which styles appear, their names, ids and order must not change.

Both checks build their rows from three facts: a name, an id, and AllowShow set to false. In ObjectStyles the parent category and each subcategory get their own initializer, and neither assigns Value. LineStyles does the same for each graphics style. Neither method turns on ShowValues after its loop, so even if a value were present, the value column would probably stay hidden.

That makes the result an inventory, not a description of settings. Two projects can both contain a line style called Thin Lines, one with weight 1 in black and the other with weight 6 in red, and the check gives the same name for both. The information that separates them sits on the Category object, which ObjectStyles already holds in cat and subCat, and which LineStyles can reach through the GraphicsStyleCategory property of the style. Nothing new has to be collected from the document apart from the names of line patterns.

The natural place for this is Value, since a row already supports it and ShowValues is the existing switch for the column. The alternative is to add a separate row per setting, so a category would be followed by a weight row, a color row and so on. I reject that because ObjectStyles relies on a flat list in which subcategories come right after their parent with a two-space prefix, and extra rows would break up that tree. The condition is CountNone as well, so multiplying rows would also inflate any count taken from the list.

I therefore put all settings of one style into a single string with a fixed order: projection weight, cut weight, color, pattern, material for object styles, and weight, color, pattern for line styles. A setting that is not present shows as a dash instead of being skipped. If it were skipped, a value starting with one number followed by a color would not say whether the cut weight is missing or the projection weight is. With a dash the position of each part always means the same thing.

Take a category named Walls with projection weight 1, cut weight 3, black lines, a solid pattern and no material. Today its row has the name Walls and its id, and Value is never assigned. With the new code the name and id are the same and Value reads "1 | 3 | RGB 000-000-000 | Solid | -". For a line style called Thin Lines with weight 1, black and solid, Value goes from unassigned to "1 | RGB 000-000-000 | Solid".

Line weight comes from GetLineWeight, which takes a GraphicsStyleType and returns a nullable integer. Categories that are never cut should give no cut weight, and that maps directly to the dash. I do not want to print zero there, because a reader would take it for a real pen number. For line styles I ask only for the projection weight, since lines are not a cut category and a column that is always a dash would be noise.

Color needs one check first. A Revit Color can be invalid, and reading its components in that state throws. So I test for null and IsValid before formatting, and fall back to the dash. Three digits per component keep the strings the same width, which makes a long list easier to scan.

The line pattern is the least obvious part. Most patterns are LinePatternElement instances that can be looked up by id, but solid is a special id with no element behind it. A plain GetElement call would return null for it, and the most common pattern of all would look unset. I compare with LinePatternElement.GetSolidPatternId first and give it a name of its own. An invalid id, or an id whose element is gone, becomes the dash.

The word Solid is a literal, while user-facing labels in this product probably belong in the localized resources. A new resource entry would have to go in along with its translations, which is a wider job than these two checks. I keep the word in one named constant so it can move later without touching the logic. The numbers, the RGB text and the separators need no translation, and I leave out field labels for the same reason.

Failure handling matters more than usual here. ObjectStyles and LineStyles assign only names and ids today, and the new reads touch more of the API for every category, including ones that come from imported files. If one of them threw, a check that works now would stop partway. GetTopCategory already deals with this by logging and giving up on a single style, so I follow it: the two methods that build a value catch, log and return an empty string. The row is still added with its name and id. An empty value is distinct from a dash, so "could not be read" and "not set" do not get mixed up.

Since parent and subcategory rows now need the same extra work, I build both in one private method that takes the name prefix. The parent passes an empty prefix and the subcategory passes the two spaces it has now, so both names come out as before. Keeping two initializers would also work, but then a later addition to one could easily miss the other.

LineStyles keeps its removal of duplicate names, and that has a new consequence worth stating. When two styles share a name, only the first is added, so the weight, color and pattern on the row are those of the first style, just like its id. Someone could argue that differing graphics should now give two rows, but that would change the count, so I leave it alone and extend the comment to say whose settings are shown.

For callers the surface is the same. The check runner constructs this class from a document alone, and that still works, as do the two public methods with their Check argument. What does change is that both checks now switch on ShowValues, so a value column appears where there was none. Any consumer that prints or exports rows will probably pick up the text by itself, but it is worth checking how a report lays out a value this long.

A test should run both checks on a model with known styles. It should pin a cuttable category with both weights, a category without a cut weight that shows the dash in second place, a solid pattern, a named pattern, a category with a material, and a line style with its three parts. It should also assert that ShowValues is true and that the sequence of names and ids equals what the checks produce today, including the two-space prefix on subcategories.

@@ -6,7 +6,9 @@
  * ShowCountColumn so those columns appear. Design options, browser organization and project
  * coordinates catch any exception, log it and put it into ErrorMessage instead of throwing; rows
  * added before the failure stay in the list. Line styles are filtered through the private helpers
- * GetTopCategory and ExcludeLineStyle. The only shared state is the document passed to the
+ * GetTopCategory and ExcludeLineStyle. Object and line style rows carry their graphic settings in
+ * Value, built by GetObjectStyleValue and GetLineStyleValue; these log a failure and leave the
+ * value of that one row empty. The only shared state is the document passed to the
  * constructor.
  */
 namespace JALRANIX.DALTATRO.ModelChecker.Revit.API.Services.Implementation
@@ -25,6 +27,13 @@
 
     public class SettingsChecks : ISettingsChecks
     {
+        // Parts of a style value always keep their position, so a setting that is not present is
+        // written as a dash instead of being left out.
+        private const string StyleValueSeparator = " | ";
+        private const string StyleValueNotSet = "-";
+        // The solid pattern has no element in the document and so no name that could be read.
+        private const string SolidPatternName = "Solid";
+
         private readonly Document _doc;
 
         public SettingsChecks(Document doc)
@@ -126,26 +135,15 @@
             var cats = _doc.Settings.Categories.Cast<Category>().Where(x => x.Id.GetIdNumericValue() > 0 || x.Id.GetIdNumericValue() == ((BuiltInCategory)(-2000196)).GetBicNumericValue()).OrderBy(x => x.Name);
             foreach (var cat in cats)
             {
-                var item = new ElementDataRevit
-                {
-                    Name = cat.Name,
-                    ID = cat.Id.GetIdNumericValue(),
-                    AllowShow = false,
-                };
-                ck.CheckResult.ListItems.Add(item);
+                AddObjectStyleRow(ck, cat, string.Empty);
                 // Subcategories are added right after their parent with a two-space prefix, so the
                 // flat list reads as a tree. They keep the order in which the API enumerates them.
                 foreach (Category subCat in cat.SubCategories)
                 {
-                    var subItem = new ElementDataRevit
-                    {
-                        Name = "  " + subCat.Name,
-                        ID = subCat.Id.GetIdNumericValue(),
-                        AllowShow = false,
-                    };
-                    ck.CheckResult.ListItems.Add(subItem);
-                }
-            }
+                    AddObjectStyleRow(ck, subCat, "  ");
+                }
+            }
+            ck.CheckResult.ShowValues = true;
         }
 
         public void LineStyles(Check ck)
@@ -157,7 +155,7 @@
                 .OrderBy(x => x.Name).Distinct().ToList();
             // Removes duplicate names: styles are already in name order, so only the first style
             // with a given name is added. For example, two styles both named "Thin Lines" give one
-            // row, with the first style's id.
+            // row, with the first style's id, line weight, color and pattern.
             var names = new List<string>();
             foreach (var style  in styles)
             {
@@ -167,11 +165,13 @@
                 {
                     Name = style.Name,
                     ID = style.Id.GetIdNumericValue(),
+                    Value = GetLineStyleValue(style.GraphicsStyleCategory),
                     AllowShow = false
                 };
                 ck.CheckResult.ListItems.Add(item);
                 names.Add(style.Name);
             }
+            ck.CheckResult.ShowValues = true;
         }
 
         public void AreaComputation(Check ck)
@@ -331,5 +331,92 @@
                 return true;
             return styleName.EndsWith(">") && !styleName.StartsWith("<");
         }
+
+        /// <summary>
+        /// Adds one object style row with its graphic settings as the value. The prefix goes in
+        /// front of the name, so that subcategories read as indented under their parent.
+        /// </summary>
+        private void AddObjectStyleRow(Check ck, Category cat, string namePrefix)
+        {
+            var item = new ElementDataRevit
+            {
+                Name = namePrefix + cat.Name,
+                ID = cat.Id.GetIdNumericValue(),
+                AllowShow = false,
+                Value = GetObjectStyleValue(cat)
+            };
+            ck.CheckResult.ListItems.Add(item);
+        }
+
+        /// <summary>
+        /// Gets projection weight, cut weight, color, pattern and material of a category, in that
+        /// order. For example, "1 | 3 | RGB 000-000-000 | Solid | -" has no material.
+        /// </summary>
+        private string GetObjectStyleValue(Category cat)
+        {
+            try
+            {
+                return string.Join(StyleValueSeparator,
+                    GetLineWeightText(cat, GraphicsStyleType.Projection),
+                    GetLineWeightText(cat, GraphicsStyleType.Cut),
+                    GetLineColorText(cat),
+                    GetLinePatternText(cat),
+                    cat.Material?.Name ?? StyleValueNotSet);
+            }
+            catch (Exception e)
+            {
+                // The row is still listed by name; only its value is lost.
+                Log.AddLine($"Exception getting object style value: {e}", callerMember: nameof(GetObjectStyleValue));
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets weight, color and pattern of a line style's category, in that order. Lines are
+        /// never cut, so only the projection weight is given.
+        /// </summary>
+        private string GetLineStyleValue(Category cat)
+        {
+            try
+            {
+                return string.Join(StyleValueSeparator,
+                    GetLineWeightText(cat, GraphicsStyleType.Projection),
+                    GetLineColorText(cat),
+                    GetLinePatternText(cat));
+            }
+            catch (Exception e)
+            {
+                // The row is still listed by name; only its value is lost.
+                Log.AddLine($"Exception getting line style value: {e}", callerMember: nameof(GetLineStyleValue));
+                return string.Empty;
+            }
+        }
+
+        private string GetLineWeightText(Category cat, GraphicsStyleType styleType)
+        {
+            // No weight is returned when the category does not support the style type.
+            var weight = cat.GetLineWeight(styleType);
+            return weight.HasValue ? weight.Value.ToString() : StyleValueNotSet;
+        }
+
+        private string GetLineColorText(Category cat)
+        {
+            // The components of an invalid color cannot be read, so validity is tested first.
+            var color = cat.LineColor;
+            if (color == null || !color.IsValid)
+                return StyleValueNotSet;
+            return $"RGB {color.Red:D3}-{color.Green:D3}-{color.Blue:D3}";
+        }
+
+        private string GetLinePatternText(Category cat)
+        {
+            var patternId = cat.GetLinePatternId(GraphicsStyleType.Projection);
+            if (patternId == null || patternId == ElementId.InvalidElementId)
+                return StyleValueNotSet;
+            // Solid is a special id without an element, so looking it up would find nothing.
+            if (patternId == LinePatternElement.GetSolidPatternId())
+                return SolidPatternName;
+            return _doc.GetElement(patternId)?.Name ?? StyleValueNotSet;
+        }
     }
 }
